The program tree shows a selected work offset with the machine's current shift already subtracted, but nothing says that a shift was applied or how large it is. An operator comparing the tree with the stored offset sees numbers that disagree and cannot tell why. When a shift affects any axis that has a row, show its components in a "Shift" entry at the end of the offset's node. The existing rows must keep their values, labels and order.

The tree currently builds one node per selected offset, and every number in it is a difference: X, Y and Z go into valuesArr as the stored component minus the matching component of shiftWorkOffset, and the A, B and C rows do the same subtraction inline. The shift is fetched, used in the arithmetic and then dropped. Someone looking at the tree has no clue that the figures are adjusted, and no way to get back to the stored offset from what is on screen.

The comment's own example shows the trouble. With a stored X of 100.0 and a shift X of 2.5, the triple starts with 97.5 and that is all the operator gets. After the change the triple still starts with 97.5, and a nested node labelled "Shift" carries a triple starting with 2.5, so 97.5 plus 2.5 gives back 100.0. I prefer this to switching the existing rows to stored values, because that would silently alter numbers people already rely on. Listing the stored values as well would only repeat what the two sets of figures already add up to.

The shift has the same layout as the offset: one XYZ triple, then an angle row per enabled rotary axis, with the C row labelled through GetRTDisplayName. Writing those three conditional rows a second time would let the two sets drift apart, so I move them into a private helper that takes the node and the three angles. The offset passes its differences and the shift passes its raw components. The conditions, labels, image key and CONVERT_ANGLE_REAL conversion stay as they are, which keeps the existing rows identical and gives the shift angles the same conversion.

The extra node should appear only when it has something to say. A machine with no shift keeps exactly the tree it has now. A rotary component counts only if its axis is enabled: with B disabled and a shift that is non-zero only in B, no B row exists to be affected, and a node full of zeros would mislead. I compare against exactly 0.0 rather than a tolerance, since I have no basis here for choosing one; a tiny residue would then show a node whose figures may round to zero, which is harmless.

I put the new node inside the offset's node, after its rows, so the positions of the existing rows do not move. Code elsewhere that walks these children probably does not mind one more at the end, but that still has to be checked. The label is a plain literal, as "A" and "B" already are; a translated text could replace it later. The opening comment says every value shown is a difference, which stops being true, so it needs rewording along with the remark about each axis below.

A test should pin down four cases: a zero shift gives no extra node; an X shift of 2.5 gives 97.5 in the offset triple and 2.5 in the shift triple; a shift only on a disabled rotary axis gives no extra node; and a shift only on enabled C gives the node, with its C row under the machine's display name.

@@ -1,8 +1,9 @@
 /*
  * Adds the tree rows for a work-offset selection command. A sub-node named after the selected
  * offset holds its X, Y and Z as one triple, followed by one angle row for each enabled rotary
- * axis. Every value shown is the stored offset minus the machine's current work-offset shift. That
- * shift is read from the MachineManager before any row is built.
+ * axis. Each of these values is the stored offset minus the machine's current work-offset shift.
+ * When that shift affects a shown axis, a nested "Shift" node lists its components in the same
+ * layout. The shift is read from the MachineManager before any row is built.
  */
 using System.Windows.Forms;
 using Kinematics;
@@ -21,7 +22,7 @@
             WorkOffsets offset = cmd.WorkOffset;
             MachineAxes shiftWorkOffset = new MachineAxes();
             MachineManager machineManager = Core.MachineManager;
-            // The shift is filled by reference, and each axis below subtracts its component; for
+            // The shift is filled by reference, and each row of the offset subtracts its component; for
             // example, a stored X of 100.0 with a shift X of 2.5 shows as 97.5.
             machineManager.GetMachineWorkOffsetShift(ref shiftWorkOffset);
             double[] valuesArr = new double[3];
@@ -31,21 +32,43 @@
             valuesArr[1] = offset.gAxes.Y - shiftWorkOffset.Y;
             valuesArr[2] = offset.gAxes.Z - shiftWorkOffset.Z;
             programViewObj.AddProperty(modifyNode, StringRes.PCD_XYZ, valuesArr, ImageResource.IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+            AddRotaryRows(programViewObj, machineManager, modifyNode, offset.gAxes.A - shiftWorkOffset.A, offset.gAxes.B - shiftWorkOffset.B, offset.gAxes.C - shiftWorkOffset.C);
 
+            // The rows above already have the shift taken off, so list it to let the operator get
+            // back to the stored offset.
+            if (HasVisibleShift(machineManager, shiftWorkOffset))
+            {
+                TreeNode shiftNode = programViewObj.CreateSubNode(modifyNode, "Shift", ImageResource.IMGKeyResource.IMG_KEY_WORKOFFSET_SELECT);
+                double[] shiftArr = new double[] { shiftWorkOffset.X, shiftWorkOffset.Y, shiftWorkOffset.Z };
+                programViewObj.AddProperty(shiftNode, StringRes.PCD_XYZ, shiftArr, ImageResource.IMGKeyResource.IMG_KEY_MEASURED_VALUE);
+                AddRotaryRows(programViewObj, machineManager, shiftNode, shiftWorkOffset.A, shiftWorkOffset.B, shiftWorkOffset.C);
+            }
+        }
+
+        // A disabled rotary axis has no row, so a shift on it alone does not count.
+        private static bool HasVisibleShift(MachineManager machineManager, MachineAxes shift)
+        {
+            return shift.X != 0.0 || shift.Y != 0.0 || shift.Z != 0.0
+                || (shift.A != 0.0 && machineManager.IsRotaryAxisEnabled(MachineAxesEnum.AXIS_A))
+                || (shift.B != 0.0 && machineManager.IsRotaryAxisEnabled(MachineAxesEnum.AXIS_B))
+                || (shift.C != 0.0 && machineManager.IsRotaryAxisEnabled(MachineAxesEnum.AXIS_C));
+        }
+
+        private static void AddRotaryRows(ProgramViewManager programViewObj, MachineManager machineManager, TreeNode node, double a, double b, double c)
+        {
             if (machineManager.IsRotaryAxisEnabled(MachineAxesEnum.AXIS_A))
             {
-                programViewObj.AddProperty(modifyNode, "A", offset.gAxes.A - shiftWorkOffset.A, ImageResource.IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.CONVERT_ANGLE_REAL);
+                programViewObj.AddProperty(node, "A", a, ImageResource.IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.CONVERT_ANGLE_REAL);
             }
             if (machineManager.IsRotaryAxisEnabled(MachineAxesEnum.AXIS_B))
             {
-                programViewObj.AddProperty(modifyNode, "B", offset.gAxes.B - shiftWorkOffset.B, ImageResource.IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.CONVERT_ANGLE_REAL);
+                programViewObj.AddProperty(node, "B", b, ImageResource.IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.CONVERT_ANGLE_REAL);
             }
             // The C row takes its label from the machine's rotary-table display name rather than a
             // fixed letter, and it is still converted as an angle.
             if (machineManager.IsRotaryAxisEnabled(MachineAxesEnum.AXIS_C))
             {
-                MachineManager cManager = Core.MachineManager;
-                programViewObj.AddProperty(modifyNode, cManager.GetRTDisplayName(), offset.gAxes.C - shiftWorkOffset.C, ImageResource.IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.CONVERT_ANGLE_REAL);
+                programViewObj.AddProperty(node, machineManager.GetRTDisplayName(), c, ImageResource.IMGKeyResource.IMG_KEY_MEASURED_VALUE, ConvertType.CONVERT_ANGLE_REAL);
             }
         }
     }
